A spot in this area skill deals its damage exactly once per cast, even when its effect stays on the ground for seconds. A lingering hazard such as burning ground therefore cannot keep hurting enemies unless the designer stacks duplicate spots. Let a spot be set up in the inspector to hit several more times at a fixed interval, with the choice of dealing full damage on each hit or sharing the spot's damage across its hits. Repeats due after the skill's lifetime should not land. Spots that don't ask for repeats must behave as they do now.

A spot has two moments of damage handling in Update: one on the frame it fires and one on later frames, when its damageDelay had not yet passed. Both do the same thing. They compare deltaTime with actionTime plus damageDelay, clear the target list if the spot asks for it, call ApplyDamage and set damageApplied. Once that flag is true, the later branch never damages again in that cast, so one hit per spot is built into the structure.

That suits an explosion but not an effect that stays on the ground. Nothing in Spot can say "hit again". A designer can only place several spots at one point with staggered actionTime values, each with its own effects and sound to blank out. Those copies also have to be kept in step by hand whenever the position or timing changes, which is the awkwardness I want to remove.

The natural home for the setting is Spot itself, beside damageDelay and clearDamageTargetList, because lingering belongs to one point of the skill and not to the whole skill. I add a number of extra hits, an interval in seconds and a switch for sharing the damage. Putting these in the skill table would force the same rhythm on every spot, and it would reach into data that other code owns. CompSkillObject builds this component from the skill's resource path, so the settings travel with the prefab.

Counting extra hits, not total hits, matters for compatibility. Zero then means today's behaviour, and zero is also what a blank integer holds. The interval starts at 0.5, but an interval of zero or less turns repeats off, because otherwise all the extra hits would fall due at the same instant. A prefab saved before these fields exist should probably load with the defaults in the class, which again means one hit.

For timing, I compute each hit's due time from the cast start: actionTime plus damageDelay plus the hit index times the interval. The alternative is to remember when the last hit landed and wait one interval from there, but then every late frame pushes the remaining hits further out. An absolute schedule does not drift. For index 0 the added term is zero, so the first hit keeps its present due time and the same strict greater-than comparison.

Take a spot with actionTime 1 and damageDelay 0.5. Under the present lines it hits on the first frame after 1.5 seconds, damageApplied becomes true and nothing more happens. With three repeats at 0.5 seconds, the due times become 1.5, 2.0, 2.5 and 3.0. If lifeTime is 2.75, CountDamageHits accepts 2.0 and 2.5, refuses 3.0 and returns 3, so the spot hits three times and then stops.

I want the lifetime limit decided in one place and before the cast, not by whichever frame happens to run last. If the limit were left to the frame, a long final frame could land the hit at 3.0 while a short one would not. CountDamageHits settles it on the schedule alone. The first hit is always counted, even when it is due after the lifetime, because the present code places no such condition on it, and I don't want to alter single-hit spots.

Arrange is the right moment for that count, since it already gives each spot its damage and lifeTime is set before the spot loop. The count is needed there anyway for sharing. Suppose the blend gives a spot 100 damage. With sharing on and three hits, each hit carries 33.33, and ApplyDamage truncates that to 33, so a target standing there throughout is dealt 99. With sharing off, each hit deals 100. Under the present lines the spot deals 100 once.

That truncation loses up to almost one point per hit, and a small value split many ways can reach zero. I accept this and state it beside the setting. Carrying a remainder from hit to hit would need bookkeeping per target, because enemies can walk in and out between hits. Dividing by the hits that fit in the lifetime, not by the configured number, keeps a cut-off spot from silently losing a large share of its damage.

Slow frames need care. If one frame sees a deltaTime of 1.4 and the next sees 2.2, the hits at 1.5 and 2.0 are both due. ApplyDueDamage loops until the next due time has not passed, so both land on that frame and the one at 2.5 waits. Applying at most one hit per frame would make the total depend on frame rate, and near the end of the lifetime some hits would never land at all.

The target list is the subtle part. When allowMultipleDamage is false, an enemy already on the list is skipped, so a repeat without clearDamageTargetList only catches newcomers. I considered clearing the list before every repeat automatically, but the list is probably shared by all spots, and clearing it would let neighbouring spots hit the same enemies again. The existing flag already expresses that choice, so it now acts before each hit, and the comment on the repeat setting says so.

Because both branches in Update need the same loop, I move the damage step into one helper and call it from each. Keeping two copies of a loop with a counter invites them to diverge. The sound conditions stay in place, so a spot's sound still plays once per cast and does not follow the repeats. The flag damageApplied now means that the last hit has landed, which for a single-hit spot is the same moment as before.

The per-cast counter has to return to zero in UseSkill together with the other flags, or a second cast would resume where the first ended. It only rises on spots that have fired, because the helper is called either in the branch for fired spots or just after fired is set, so the reset inside the check on spot.fired is enough. damageHitTotal is not cleared there, since it describes the schedule and not the progress of a cast.

A test should pin down that a spot with zero repeats, or with repeats and a zero interval, hits once with the full blended damage whether or not sharing is on. It should check the 1.5, 2.0, 2.5 schedule against a lifeTime of 2.75, and against exactly 3.0, where the hit at 3.0 counts and lands on the frame that ends the cast. It should also cover one long frame spanning two due times, a second cast that starts its hits afresh, and repeats with clearDamageTargetList on and off while allowMultipleDamage is false.

@@ -5,6 +5,8 @@
  * spot. Awake creates hidden effect instances once. UseSkill stamps the start time and clears the
  * per-spot flags, and Update then fires each spot when its action time passes. After their own
  * delays it applies the spot's damage and sound, and it hides everything once the lifetime ends.
+ * A spot can repeat its damage at a fixed interval while the lifetime lasts, either in full on
+ * each hit or shared among its hits.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,9 +57,38 @@
         /// </summary>
         public float actionTime = 1;
         public bool clearDamageTargetList;
+        /// <summary>
+        /// Extra hits after the first one, for a spot whose effect lingers, such as burning ground.
+        /// At 0 the spot damages once. When allowMultipleDamage is false, a repeat skips targets
+        /// that were already hit unless clearDamageTargetList is set, which acts before every hit.
+        /// </summary>
+        public int damageRepeatCount = 0;
+        /// <summary>
+        /// Seconds between two hits of the spot. Repeats are ignored unless this is greater than 0.
+        /// </summary>
+        public float damageRepeatInterval = 0.5f;
+        /// <summary>
+        /// When true, the spot's damage is divided evenly among its hits; when false, every hit
+        /// deals all of it. Each share is truncated to int, so very small shares can become 0.
+        /// </summary>
+        public bool splitRepeatDamage = false;
+
+        /// <summary>
+        /// Number of hits that fit in the lifetime. Arrange sets it, and casts do not clear it.
+        /// </summary>
+        [System.NonSerialized]
+        public int damageHitTotal = 1;
+        /// <summary>
+        /// Hits already applied in the current cast.
+        /// </summary>
+        [System.NonSerialized]
+        public int damageHitCount;
 
         [System.NonSerialized]
         public bool fired;
+        /// <summary>
+        /// True once the last hit of the cast has been applied.
+        /// </summary>
         [System.NonSerialized]
         public bool damageApplied;
         [System.NonSerialized]
@@ -123,6 +154,15 @@
             // Linear blend. With startDamage 100, endDamage 40 and spots at distances 0, 2 and 4,
             // the rates are 0, 0.5 and 1, giving damage of 100, 70 and 40.
             spot.damage = (1 - localRate) * _skillTable.startDamage + localRate * _skillTable.endDamage;
+
+            // lifeTime is already set above, so the hits that fit in it can be counted here.
+            spot.damageHitTotal = CountDamageHits(spot);
+            if (spot.splitRepeatDamage)
+            {
+                // Only hits that will land share the damage: 100 over 3 hits gives 33.33 each,
+                // even when more repeats were configured than the lifetime allows.
+                spot.damage /= spot.damageHitTotal;
+            }
         }
     }
 
@@ -219,22 +259,13 @@
             // 시간차를 주고 실행하는 부분
             foreach (Spot spot in listSpot)
             {
-                // A fired spot only waits for its delayed damage and sound, each handled once, and
+                // A fired spot only waits for its remaining damage hits and its delayed sound, and
                 // never fires again in the same cast.
                 if (spot.fired)
                 {
-                    // With actionTime 1 and damageDelay 0.5, damage lands on the first frame after
-                    // 1.5 seconds of the cast.
-                    if (spot.damageApplied == false && deltaTime > spot.actionTime + spot.damageDelay)
-                    {
-                        if (spot.clearDamageTargetList)
-                        {
-                            ClearTargetList();
-                        }
-
-                        ApplyDamage(spot);
-                        spot.damageApplied = true;
-                    }
+                    // With actionTime 1 and damageDelay 0.5, the first hit lands on the first frame
+                    // after 1.5 seconds of the cast.
+                    ApplyDueDamage(spot, deltaTime);
 
                     // When sound is off or the id is invalid, soundPlayed stays false and the
                     // check is repeated each frame until the spot's next reset.
@@ -286,17 +317,8 @@
                     spot.fired = true;
 
                     // Damage and sound whose delay has already passed by the firing frame are
-                    // handled here. The target-list clear also happens in the delayed branch above.
-                    if (deltaTime > spot.actionTime + spot.damageDelay)
-                    {
-                        if (spot.clearDamageTargetList)
-                        {
-                            ClearTargetList();
-                        }
-
-                        ApplyDamage(spot);
-                        spot.damageApplied = true;
-                    }
+                    // handled here; whatever is not due yet is left to the branch above.
+                    ApplyDueDamage(spot, deltaTime);
 
                     if (deltaTime > spot.actionTime + spot.soundDelay && Settings.instance.sound && AudioController.IsValidAudioID(spot.soundName))
                     {
@@ -323,14 +345,63 @@
 
         foreach (Spot spot in listSpot)
         {
-            // Only fired spots need clearing, because damageApplied and soundPlayed are set only
-            // on spots that have fired.
+            // Only fired spots need clearing, because damageApplied, damageHitCount and
+            // soundPlayed change only on spots that have fired.
             if (spot.fired)
             {
                 spot.fired = false;
                 spot.damageApplied = false;
+                spot.damageHitCount = 0;
                 spot.soundPlayed = false;
             }
+        }
+    }
+
+    /// <summary>
+    /// Seconds after the cast start at which a hit of the spot is due. Index 0 is the first hit;
+    /// repeats are measured from the cast start too, so late frames do not delay the later ones.
+    /// </summary>
+    private float GetDamageTime(Spot spot, int hitIndex)
+    {
+        return spot.actionTime + spot.damageDelay + hitIndex * spot.damageRepeatInterval;
+    }
+
+    /// <summary>
+    /// The first hit always counts. A repeat counts only when it is due within the lifetime.
+    /// </summary>
+    private int CountDamageHits(Spot spot)
+    {
+        int total = 1;
+        if (spot.damageRepeatInterval <= 0f)
+        {
+            return total;
+        }
+
+        while (total <= spot.damageRepeatCount && GetDamageTime(spot, total) <= lifeTime)
+        {
+            total++;
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Applies every hit of the spot that is due by now and has not been applied in this cast.
+    /// </summary>
+    private void ApplyDueDamage(Spot spot, float deltaTime)
+    {
+        // A slow frame can pass several due times, and all of those hits land on it. Update still
+        // runs the spot loop on the frame that ends the cast, so no counted repeat is lost there.
+        while (spot.damageApplied == false && deltaTime > GetDamageTime(spot, spot.damageHitCount))
+        {
+            if (spot.clearDamageTargetList)
+            {
+                ClearTargetList();
+            }
+
+            ApplyDamage(spot);
+            spot.damageHitCount++;
+            spot.damageApplied = spot.damageHitCount >= spot.damageHitTotal;
         }
     }
 
